Several dashboard tests can pass without the behaviour they are named for. The profile test promises either controller order but builds only one. The announcement test never tries its actions on the opposite buttons. The chest test gives both chests the same reward and checks a card that nothing hid beforehand. The feature test never checks that a locked building stays shut or that an unlocked one skips the locked popup, and its failure step accepts leftover toast and loader state. Make each check fail when its behaviour breaks, keeping everything already checked.

The clearest gap is in the profile test. Its name says the page gets its bundle whichever of its controllers comes first, yet the body attaches TweenController, then Animator, then PlayerProfilePageController, and stops there. Only one order is ever built. If the page loses its bundle when PlayerProfilePageController precedes TweenController, this test stays green while its name claims otherwise.

I turn it into a theory with a single boolean, tween_first. With true, the components go on exactly as they do today. With false, Animator and PlayerProfilePageController go on first and TweenController follows. The page is still inactive while all of this happens, so the order of attachment is the only thing that differs between the cases. The expected id is the same p7 in both.

The announcement test has a similar blind spot. The reply always puts squad on button one and league on button two, and the test expects PlayerPage and then LeaguePage. A popup that ignored the actions and tied the first button to the squad page and the second to the league page would pass. Swapping the actions is the cheapest input that separates reading the reply from assuming a position, so the labels, actions and pages become theory parameters with two rows.

In the second row button one carries LEAGUE with the league action, so tapping ButtonActive has to open LeaguePage. Under the present lines that combination never occurs. A hardwired popup would open PlayerPage there and fail on the first page check. The first row reproduces today's reply field for field, so the existing coverage survives.

The same test also leaves room for a tap that does too much. If the first button opened both pages, both present assertions would still hold. I therefore check that neither page is open once the popup appears, and that the second page is still closed after the first tap. I do not assert that the first page closes after the second tap, because whether pages replace each other is a separate rule that this test has never claimed.

The reply also carries a description and two button labels that nobody compares. The popup has Text components prepared at those places, so I check them next to the title. With the swapped row the label checks matter more, since a label on the wrong button would mislead a player even if the action behind it were right.

In the features test, the locked tap is judged only by the header text TRAINING LOCKED. A tap that set this text without showing the popup would pass, and so would one that showed the popup and opened the training centre as well. The second case also weakens the later step: TrainingCenter would already be active, so the check after unlocking would prove nothing. I pin the popup as hidden before the tap, visible after it, and TrainingCenter as still closed.

The unlocked half has its own masking problem. Both buildings are tapped back to back, and only then is the header read as CITY HQ LOCKED. If the unlocked training centre wrongly raised the locked popup, the City HQ tap would overwrite the title and hide the mistake. I hide the popup by hand after the first half, tap the training centre alone, and require that its own popup opens while the locked one stays down. Only then is City HQ tapped. I keep the original TrainingCenter check after both taps too, so nothing it covers today is given up.

I choose to hide that popup directly instead of pressing its OK button. The button probably starts an animation whose length would have to be settled first, and dismissal is not what this test is about. I also add checks that the lock and the effect are still in place straight after Home, and that the effect follows the lock on both buildings once the new reply arrives. Whether PlayerPage closes at once or over some frames after Home still has to be checked, so I leave that unasserted.

The failure step waits for the toast and then asserts that the loader is hidden. Both can be satisfied by state that was there before the tap: a toast left visible ends the wait immediately, and a loader that never came up is trivially down. Hiding the toast and raising the loader just before pressing BottomMenu/Home removes both shortcuts. Asserting the starting state instead would tie the test to what earlier requests happen to leave behind, which is not the subject here.

The chest test opens two chests, but both receive 5000 and both expect 5k. If the second chest showed a value carried over from the first, the result would look the same. I give each pass its own amount, 5000 and then 7000, expecting 5k and then 7k. With a carried-over value the second pass now reads 5k where 7k is wanted and fails, whereas today it passes. The k format for 7000 follows from the one already expected for 5000.

The card check in that loop has a weaker footing still. The template's FinanceCard1 is created by adding its Text, and nothing afterwards turns it off, so asserting that it is active on the opened chest says little about the controller. Hiding the card in the template makes the assertion mean that the chest revealed it. This relies on the controller turning the card on itself, which is probably what the existing assertion was meant to establish.

Around the opening and closing I tighten three more points. UICanvas is asserted visible after the tap, and its comment says visible again, so I also require it to be hidden while the chest is up. The template must stay inactive and survive, since the next pass depends on it. After closing, no active chest may remain: checking only the destroyed reference would miss a second chest opened by the same call, which is exactly what one after the other rules out.

All of this stays inside the test bodies. Other test classes rely on mainScene, dashboard and the DASHBOARD text, so I leave those alone and put every adjustment where it is used. The visible consequence is that the announcement and profile tests each report two cases instead of one. What has to be confirmed when the tests run is that the swapped buttons, the reversed controller order and the hidden finance card all hold; a failure there would point to a gap the old checks let through.

@@ -81,19 +81,23 @@
         + "\"chest_data\":[],\"match\":{\"id\":\"\"},\"universal_popup_data\":{},\"hard_currency_package\":[],"
         + "\"training_center_data\":{\"is_in_idle_state\":true}";
 
-    [Fact]
-    public void TheDashboardShowsItsAnnouncementAndItsButtonsOpenTheirPages()
+    [Theory]
+    [InlineData("SQUAD", "squad", "PlayerPage", "LEAGUE", "league", "LeaguePage")]
+    [InlineData("LEAGUE", "league", "LeaguePage", "SQUAD", "squad", "PlayerPage")]
+    public void TheDashboardShowsItsAnnouncementAndItsButtonsOpenTheirPages(string text_one, string action_one, string page_one,
+        string text_two, string action_two, string page_two)
     {
         // Host.Reset clears static state left by the previous test in the collection; the using
         // block disposes the server when the test ends.
         Host.Reset();
         using (TestServer server = new TestServer())
         {
-            // The squad action on button one and the league action on button two are expected to
-            // open PlayerPage and LeaguePage.
+            // The squad action is expected to open PlayerPage and the league action LeaguePage,
+            // whichever of the two buttons carries it.
             server.replies["users/dashboardData"] = DASHBOARD + ",\"announcement_popup_data\":{\"title\":\"Season 2\","
-                + "\"description\":\"The league starts\",\"button_one_text\":\"SQUAD\",\"button_one_action\":\"squad\","
-                + "\"button_two_text\":\"LEAGUE\",\"button_two_action\":\"league\"}}";
+                + "\"description\":\"The league starts\","
+                + "\"button_one_text\":\"" + text_one + "\",\"button_one_action\":\"" + action_one + "\","
+                + "\"button_two_text\":\"" + text_two + "\",\"button_two_action\":\"" + action_two + "\"}}";
             GameManager game_manager = dashboard("PlayerPage", "LeaguePage");
             // The popup is built inactive, with its controller and the texts and buttons at the
             // paths it reads; the test then waits for the dashboard reply to switch it on.
@@ -115,13 +119,25 @@
             // still hidden when it runs out.
             Assert.True(Host.RunUntil(() => popup.gameObject.activeSelf, 60 * 10));
 
-            // The header shows the title unchanged, the first button runs the squad action and the
-            // second runs the league action.
+            // The popup shows the texts of the reply unchanged, each label on its own button.
+            Transform button_one = popup.Find("BG/Buttons/ButtonActive");
+            Transform button_two = popup.Find("BG/Buttons/ButtonDisabled");
             Assert.Equal("Season 2", popup.Find("BG/Header/Text").GetComponent<Text>().text);
-            popup.Find("BG/Buttons/ButtonActive").GetComponent<Button>().onClick.Invoke();
-            Assert.True(game_manager.main_container.Find("PlayerPage").gameObject.activeSelf);
-            popup.Find("BG/Buttons/ButtonDisabled").GetComponent<Button>().onClick.Invoke();
-            Assert.True(game_manager.main_container.Find("LeaguePage").gameObject.activeSelf);
+            Assert.Equal("The league starts", popup.Find("BG/Content/Description").GetComponent<Text>().text);
+            Assert.Equal(text_one, button_one.GetComponent<Text>().text);
+            Assert.Equal(text_two, button_two.GetComponent<Text>().text);
+
+            // Neither page opens before its button is tapped, and the first tap leaves the second
+            // button's page closed.
+            GameObject first_page = game_manager.main_container.Find(page_one).gameObject;
+            GameObject second_page = game_manager.main_container.Find(page_two).gameObject;
+            Assert.False(first_page.activeSelf);
+            Assert.False(second_page.activeSelf);
+            button_one.GetComponent<Button>().onClick.Invoke();
+            Assert.True(first_page.activeSelf);
+            Assert.False(second_page.activeSelf);
+            button_two.GetComponent<Button>().onClick.Invoke();
+            Assert.True(second_page.activeSelf);
         }
     }
 
@@ -172,10 +188,21 @@
             // training centre afterwards shows the popup with the title upper-cased and LOCKED
             // appended.
             game_manager.gotoPlayerPage(null);
+            Assert.True(game_manager.main_container.Find("PlayerPage").gameObject.activeSelf);
             game_manager.page_layout.Find("HUDTop/Home").GetComponent<Button>().onClick.Invoke();
+            Assert.True(training_center_lock.gameObject.activeSelf);
+            Assert.True(effect.enabled);
+            // Nothing locked has been tapped yet, so only the tap below can show the popup.
+            Assert.False(popup.gameObject.activeSelf);
             training_center.GetComponent<Button>().onClick.Invoke();
 
+            Assert.True(popup.gameObject.activeSelf);
             Assert.Equal("TRAINING LOCKED", popup.Find("Image/Header/Text").GetComponent<Text>().text);
+            // The locked building must not open its own popup as well.
+            GameObject training_center_popup = game_manager.popup_canvas.Find("TrainingCenter").gameObject;
+            Assert.False(training_center_popup.activeSelf);
+            // Hidden by hand, so that the taps after the next reply have to show it again.
+            popup.gameObject.SetActive(false);
 
             // Home brings another set: the training centre opens now, City HQ locks.
             server.replies["users/features"] = "{\"unlocked_features\":[{\"type\":\"training_center\",\"unlocked\":true},"
@@ -184,10 +211,16 @@
             // City HQ's lock shown and the training centre's lock hidden at the same time.
             game_manager.page_layout.Find("BottomMenu/Home").GetComponent<Button>().onClick.Invoke();
             Assert.True(Host.RunUntil(() => city_hq.Find("Lock").gameObject.activeSelf && !training_center_lock.gameObject.activeSelf, 60 * 10));
-            // The unlocked training centre opens its TrainingCenter popup, while City HQ now
-            // brings up the locked popup with its own title.
+            // The effect follows the lock on both buildings.
+            Assert.False(effect.enabled);
+            Assert.True(city_hq.GetComponent<UIEffect>().enabled);
+            // The unlocked training centre opens its TrainingCenter popup and leaves the locked
+            // popup down; this is checked before City HQ brings that one up with its own title.
             training_center.GetComponent<Button>().onClick.Invoke();
+            Assert.True(training_center_popup.activeSelf);
+            Assert.False(popup.gameObject.activeSelf);
             city_hq.GetComponent<Button>().onClick.Invoke();
+            Assert.True(popup.gameObject.activeSelf);
 
             Assert.True(game_manager.popup_canvas.Find("TrainingCenter").gameObject.activeSelf);
             Assert.Equal("CITY HQ LOCKED", popup.Find("Image/Header/Text").GetComponent<Text>().text);
@@ -195,7 +228,10 @@
             // Home with the dashboard failing shows the toast and takes the loader down.
             server.replies.TryRemove("users/dashboardData", out _);
             // With the dashboard reply removed the request fails; the test waits for the toast,
-            // then checks that the loader is hidden rather than left up.
+            // then checks that the loader is hidden rather than left up. The toast is hidden and
+            // the loader raised beforehand, so neither check passes on what was there already.
+            game_manager.toast_panel.gameObject.SetActive(false);
+            game_manager.loader.gameObject.SetActive(true);
             game_manager.page_layout.Find("BottomMenu/Home").GetComponent<Button>().onClick.Invoke();
             Assert.True(Host.RunUntil(() => game_manager.toast_panel.gameObject.activeSelf, 60 * 10));
 
@@ -222,6 +258,8 @@
         Scenes.add<Animator>(chest, "Sci_Fi_01");
         Scenes.add<Button>(chest, "Canvas/Button");
         Scenes.add<Text>(chest, "Canvas/CardPanel/FinanceCard1/Points/Text");
+        // The card is hidden in the template, so it is visible only on a chest that revealed it.
+        chest.Find("Canvas/CardPanel/FinanceCard1").gameObject.SetActive(false);
         foreach (string part in new string[] { "Canvas/Button/Text", "ChestEffect", "ChestEffect2", "P_Plasma_01_Epic", "Effect1" })
         {
             Scenes.node(chest, part);
@@ -237,20 +275,28 @@
         Scenes.node(game_manager.ortho_map, "Viewport/Content/Map/Stadium/Construction3/Canvas");
         // Two frames let the scene's components start before a chest is triggered.
         Host.RunFrames(2);
-        // The reward is a single soft currency of 5000, which the finance card is expected to show
-        // as "5k"; every other reward list is empty.
-        RewardData reward = RewardData.createFromJSON("{\"training_cards\":[],\"player_traits\":[],\"scout_cards\":[],"
-            + "\"hard_currencies\":[],\"soft_currencies\":[{\"amount\":5000}]}");
+        // Each chest holds a single soft currency of its own amount, which the finance card is
+        // expected to show in thousands; a value kept from the first chest fails the second pass.
+        int[] amounts = new int[] { 5000, 7000 };
+        string[] points = new string[] { "5k", "7k" };
+        GameObject ui_canvas = scene.Find("UICanvas").gameObject;
 
         // The loop runs twice, so the second chest must open from the same template after the
         // first one was closed and destroyed.
-        for (int i = 0; i < 2; i++)
-        {
+        for (int i = 0; i < amounts.Length; i++)
+        {
+            // Every other reward list is empty.
+            RewardData reward = RewardData.createFromJSON("{\"training_cards\":[],\"player_traits\":[],\"scout_cards\":[],"
+                + "\"hard_currencies\":[],\"soft_currencies\":[{\"amount\":" + amounts[i] + "}]}");
             game_manager.startChestAnim(reward, false, "dashboard", 0);
             ChestAnimationController opened = Object.FindObjectOfType<ChestAnimationController>();
+            // The chest on screen is a copy: the template itself stays hidden.
+            Assert.True(opened);
+            Assert.False(chest.gameObject.activeSelf);
             // The animation gets 60 * 5 frames to run before the card panel is checked.
             Host.RunFrames(60 * 5);
-            Assert.Equal("5k", opened.transform.Find("Canvas/CardPanel/FinanceCard1/Points/Text").GetComponent<Text>().text);
+            Assert.False(ui_canvas.activeSelf);
+            Assert.Equal(points[i], opened.transform.Find("Canvas/CardPanel/FinanceCard1/Points/Text").GetComponent<Text>().text);
             Assert.True(opened.transform.Find("Canvas/CardPanel/FinanceCard1").gameObject.activeSelf);
 
             opened.transform.Find("Canvas/Button").GetComponent<Button>().onClick.Invoke();
@@ -259,12 +305,17 @@
             // A destroyed UnityEngine.Object converts to false, so this checks that the button tap
             // removed the opened chest, after which UICanvas must be visible again.
             Assert.False(opened);
-            Assert.True(scene.Find("UICanvas").gameObject.activeSelf);
-        }
-    }
-
-    [Fact]
-    public void TheProfileGetsItsBundleWhicheverOfItsControllersComesFirst()
+            Assert.True(ui_canvas.activeSelf);
+            // No other chest is left open, and the template is still there for the next one.
+            Assert.False(Object.FindObjectOfType<ChestAnimationController>());
+            Assert.True(chest);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheProfileGetsItsBundleWhicheverOfItsControllersComesFirst(bool tween_first)
     {
         Host.Reset();
         GameManager game_manager = mainScene("offline");
@@ -272,9 +323,18 @@
         // references are set by hand before the scene's first frames run.
         Transform page = Scenes.node(game_manager.main_container, "PlayerProfilePage");
         page.gameObject.SetActive(false);
-        page.gameObject.AddComponent<TweenController>();
+        // TweenController goes on before or after the page's own controller; nothing else differs
+        // between the two cases.
+        if (tween_first)
+        {
+            page.gameObject.AddComponent<TweenController>();
+        }
         page.gameObject.AddComponent<Animator>();
         PlayerProfilePageController profile = page.gameObject.AddComponent<PlayerProfilePageController>();
+        if (!tween_first)
+        {
+            page.gameObject.AddComponent<TweenController>();
+        }
         Scenes.add<CanvasGroup>(page, "Scroll View");
         // node creates the whole path, so .parent gives PlayerRow and .parent.parent gives
         // BottomPanel, each with its children already in place.
